A room light can only be declared by the cell it belongs to, so there is no way to say that a lamp sits above a galley table against the wall, although the table itself can be placed off-centre. We want light declarations to carry a horizontal offset in metres from the cell centre, to be creatable from a world position with the same snapping that props use, and to report their horizontal world position. Centred lights must keep their present saved form, and prop placement must give the same results as today. Drawing lights at the new position is separate work.

RoomLightSpec holds X, Y, Z, a colour and a RoomBrightness, and nothing finer than the cell. RoomProp next to it has Ox and Oz, a Position method that applies them, and an At factory that turns a world position into cell plus remainder. So the data can say that a table stands against a wall, but a lamp meant to hang over that table can only name the cell. Two lamps of the same colour and brightness in one cell are also indistinguishable values.

What is missing is the same cell-plus-offset idea for lights. The arithmetic exists, but it sits inline in RoomProp.At, once for x and once for z, and its inverse sits inline in RoomProp.Position. Copying it into the light would leave several spellings of one rule, and the rule has details that are easy to get wrong: flooring rather than casting, and rounding to two decimals. I move it into a small internal CellOffset class with Split and Join, each working on one axis, and let both props and lights go through it.

For lights I add Ox and Oz as init properties in the body instead of as further positional parameters. Positional ones would change the constructor signature and the generated Deconstruct, and any code that takes a light apart into its five values would stop compiling. Body properties leave the declaration line as it is, and they still take part in the record's equality, which is right: two lamps at different spots in one cell are different lamps. Lights with no offset compare as they do now.

The saved form needs care, because Blueprint keeps a list of RoomLightSpec as RoomLighting. Brightness already uses JsonIgnoreCondition.WhenWritingDefault, and I give both offsets the same attribute. A centred light therefore writes no extra field, and data without the fields reads back as zero, the centre. Only a light that really is off-centre writes something new. A tiny negative remainder can round to negative zero, but that equals zero, so it is omitted too.

Take a lamp wanted at x = 6.3, z = -0.1 with the default cell of 2.5. Today the best a light can do is X = 2, Z = -1, whose centre is 6.25 and -1.25, so the lamp is more than a metre off in z. With the new At, x splits into index 2 and offset 0.05, and z into index -1 and offset 1.15. PlanPosition then joins them back to 6.3 and -0.1, within float precision. A RoomProp at the same spot gets the same indices and offsets before and after, since Split evaluates the same expressions in the same order.

Rounding has one consequence at cell edges. For x = 2.499 the index is 0 and the remainder 1.249 becomes 1.25, so the joined position is 2.5, which taken alone belongs to cell 1. Props behave this way already, and I keep it, because changing it would alter prop results. The stored index stays the authority on which cell the item is in; nobody should recompute it from the joined position.

I return only x and z from the light, and call the method PlanPosition to make that plain. RoomProp.Position gives Y * cell, the bottom of the cell, which suits something standing on the deck but not a downlight. Mounting height is probably decided where lights are drawn, and that code still has to be checked and moved over to PlanPosition before an offset shows up in a room. Until then the offset is carried but probably has no visible effect.

Tests should pin the 6.3 and -0.1 example for both RoomProp.At and RoomLightSpec.At, so the two cannot drift apart. They should also check that a light built from cell indices alone reports the cell centre, that its JSON contains neither Ox nor Oz, and that an off-centre light survives a JSON round trip with both offsets intact. One case with a non-default cell size is worth having, since the size passes through both helpers.

@@ -11,6 +11,27 @@
     /// Derived from X/Y/Z, so it is left out of JSON to avoid storing the coordinates twice.
     /// </summary>
     [JsonIgnore] public Int3 Cell => new(X, Y, Z);
+}
+
+/// <summary>
+/// Converts one horizontal world coordinate to a cell index plus an offset from that cell's centre, and back.
+/// Shared by everything that can sit off-centre in a cell.
+/// </summary>
+internal static class CellOffset
+{
+    /// <summary>The cell index on one axis, and the distance from that cell's centre rounded to 0.01 m.</summary>
+    public static (int index, float offset) Split(float world, float cell)
+    {
+        // Floor instead of an int cast, so negative positions land in the cell below: -0.1 with
+        // cell 2.5 gives index -1, not 0.
+        int index = (int)MathF.Floor(world / cell);
+        // 6.3 gives index 2, centre 6.25, offset 0.05.
+        float offset = MathF.Round((world - (index + 0.5f) * cell) * 100f) / 100f;
+        return (index, offset);
+    }
+
+    /// <summary>The world coordinate of an offset from the centre of the given cell.</summary>
+    public static float Join(int index, float offset, float cell) => (index + 0.5f) * cell + offset;
 }
 
 /// <summary>
@@ -30,26 +51,33 @@
     [JsonIgnore] public Int3 Cell => new(X, Y, Z);
 
     /// <summary>World position at the prop's cell centre, with the horizontal offset applied on top.</summary>
-    public (float x, float y, float z) Position(float cell = 2.5f) => ((X + 0.5f) * cell + Ox, Y * cell, (Z + 0.5f) * cell + Oz);
+    public (float x, float y, float z) Position(float cell = 2.5f) => (CellOffset.Join(X, Ox, cell), Y * cell, CellOffset.Join(Z, Oz, cell));
 
     /// <summary>Build a prop at a world position, snapping it to the cell grid and storing the remainder as a 2-dp offset.</summary>
     public static RoomProp At(string id, int deckY, float x, float z, int yaw, float cell = 2.5f)
     {
-        // Floor instead of an int cast, so negative positions land in the cell below: x = -0.1
-        // with cell 2.5 gives cx = -1, not 0.
-        int cx = (int)MathF.Floor(x / cell), cz = (int)MathF.Floor(z / cell);
-        // Offset from the cell centre, rounded to 0.01 m: x = 6.3 gives cx = 2, centre 6.25, ox =
-        // 0.05.
-        float ox = MathF.Round((x - (cx + 0.5f) * cell) * 100f) / 100f, oz = MathF.Round((z - (cz + 0.5f) * cell) * 100f) / 100f;
+        var (cx, ox) = CellOffset.Split(x, cell);
+        var (cz, oz) = CellOffset.Split(z, cell);
         // C# % keeps the dividend's sign, so 360 is added before the second modulo: -90 becomes
         // 270 and 450 becomes 90.
         return new RoomProp(id, cx, deckY, cz, ox, oz, (short)(((yaw % 360) + 360) % 360));
     }
 }
 
-/// <summary>A point downlight declaration — <see cref="Brightness"/> just scales its <see cref="Energy"/>.</summary>
+/// <summary>
+/// A point downlight declaration — <see cref="Brightness"/> just scales its <see cref="Energy"/>.
+/// <see cref="Ox"/>/<see cref="Oz"/> move it horizontally off the cell centre, as for <see cref="RoomProp"/>.
+/// </summary>
 public readonly record struct RoomLightSpec(int X, int Y, int Z, string Color, RoomBrightness Brightness = RoomBrightness.Normal)
 {
+    /// <summary>Offset from the cell centre along x, in metres. Omitted from serialised data when zero.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public float Ox { get; init; } = 0f;
+
+    /// <summary>Offset from the cell centre along z, in metres. Omitted from serialised data when zero.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public float Oz { get; init; } = 0f;
+
     /// <summary>Omitted from serialised data when it is the default value.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public RoomBrightness Brightness { get; init; } = Brightness;
@@ -66,4 +94,15 @@
         RoomBrightness.Bright => 1.4f,
         _ => 1f,
     };
+
+    /// <summary>Horizontal world position with the offset applied; the mounting height is left to the caller.</summary>
+    public (float x, float z) PlanPosition(float cell = 2.5f) => (CellOffset.Join(X, Ox, cell), CellOffset.Join(Z, Oz, cell));
+
+    /// <summary>Build a light at a world position, snapped the same way as <see cref="RoomProp.At"/>.</summary>
+    public static RoomLightSpec At(int deckY, float x, float z, string color, RoomBrightness brightness = RoomBrightness.Normal, float cell = 2.5f)
+    {
+        var (cx, ox) = CellOffset.Split(x, cell);
+        var (cz, oz) = CellOffset.Split(z, cell);
+        return new RoomLightSpec(cx, deckY, cz, color, brightness) { Ox = ox, Oz = oz };
+    }
 }
